Resetting SSH trust misjudges which hosts a request covers. A host sitting in two conf groups is counted twice, so selecting every host still passes for a partial reset. It reuses the stored keys, or fails and advises the very reset just asked for, and the playbook gets that host twice. An FQDN typed in different letter case is rejected as unknown, and the rejection never says which hosts were wrong.

Each host should count once, whatever the letter case. Rejections should name every unknown host, and a missing-key failure should name the hosts left out.

The reset has one decision at its centre: does the request cover the whole cluster or only part of it? A full reset gets a new key pair, which is then stored on the cluster; a partial one reuses the stored pair so that untouched hosts keep matching. Everything after that follows from the answer, so a wrong answer sends the request down the wrong path without anyone noticing.

Today the answer comes from comparing two counts. `inputFQDNs` is the requested FQDNs after `Distinct`, while `dbHostsFQDNs` is every FQDN gathered with `SelectMany` over the conf groups, with no `Distinct` at all. The two sides are counted by different rules. If a host appears under two groups, the cluster side is larger than the number of machines, and the request side can never reach it.

A small example shows it. Say one group holds db1.local and db2.local and a second group holds db1.local again. The user selects both machines. `inputFQDNs.Count` is 2 and `dbHostsFQDNs.Count` is 3, so the code takes the partial branch. If the cluster has no stored public key, the user gets a message telling them to reset SSH trust from the Cluster Actions menu to generate a new set of keys. They have just selected every host there is, so following that advice probably leads straight back to the same message.

The same duplication leaks into the playbook call. `inputHostsFQDNs` is built by filtering `dbHosts`, so in that example the list handed over is db1.local, db2.local, db1.local. I do not know how the playbook service treats a repeated host, and I would rather not depend on it. Whether the data model really lets a host sit in two groups still has to be checked, but nothing in this method assumes otherwise, and the count is only right when it never happens.

The second weakness is the membership check. `dbHostsFQDNs.Contains(fqdn)` and the plain `Distinct` both compare strings exactly, letter case included. DNS names are not case sensitive, so DB1.local and db1.local are the same machine, yet the first is refused when the second is what the database holds. Both spellings in one request also survive `Distinct` as two entries.

The third is what the user learns from a refusal. The loop stops at the first unknown FQDN and returns a sentence that names neither that host nor any later one. With a long selection, finding the bad entry is guesswork, and the log line is no more helpful. Refusing the whole request before any key is generated is right, and I keep that; only the answer needs to say more.

All three are the same missing step: nothing in the method works out how the requested hosts relate to the cluster's hosts. I could patch each spot, adding `Distinct` to `dbHostsFQDNs` and comparers to the `Contains` calls, but the matching rule would then be repeated in several places and the next person could easily miss one. I prefer to do the matching once and have the rest of the method read the result.

So I introduce a private nested record, `SshTrustTargets`, with three lists: `Requested`, `LeftOut` and `Unknown`. Its `Resolve` method takes plain sequences of FQDNs, removes repeats on both sides with `StringComparer.OrdinalIgnoreCase`, and derives the lists with `Intersect` and `Except` using the same comparer. Both operators yield elements of the left-hand sequence, so `Requested` carries the cluster's stored spelling and order, which matches the present choice of taking the playbook's list from the database records. Keeping the record private leaves the public surface alone.

`CoversCluster` is then simply that `LeftOut` is empty. This says what the count comparison was trying to say, and it holds without the reader having to remember that unknown hosts were already refused. It also makes `usedNewKeyPair` redundant, because a new pair is generated exactly when the request covers the cluster. I drop the flag and test `targets.CoversCluster` again when deciding whether to store the keys, so the choice of pair and the storing of it cannot drift apart.

In the example, `Resolve` sees two known hosts, db1.local and db2.local, and two requested ones. `LeftOut` and `Unknown` are empty, `Requested` holds each host once, and the method generates a new pair. For a cluster of db1.local, db2.local and db3.local asked to reset only DB1.local, the present code answers NotFound. The new code finds `Requested` to be db1.local and `LeftOut` to be db2.local and db3.local, so it is an ordinary partial reset with the stored pair.

If that second request also names web9.local and web10.local, it is still refused with NotFound, and the text becomes the existing sentence followed by "Unknown host(s): web9.local, web10.local." I keep the first sentence as it stands so that anything showing it, or looking for it at the start, still finds it. The names appear as the user typed them, since those are the entries they have to correct.

The missing-key failures get similar treatment. The advice to run a full reset only helps if the user can see why this request was not one, so the message goes on to list the hosts left out. The public and private cases differ by a single word, and both would need the same addition, so I fold them into one condition. The public half is still reported first when both are blank, as happens now, and the status remains BackendError.

Some edges stay as they are. A request with no hosts against a cluster that has some is still partial, because `LeftOut` is not empty; against a cluster with no hosts it still counts as full, just as zero equals zero today. I am not adding a refusal for either, as that is a separate question. The signature of `ResetSSHTrustAsync` does not move, which matters because the class is registered in the container behind `IClusterService`. Two stored hosts whose names differ only in case now count as one, which follows from treating names as DNS does.

Tests should pin the decision itself. A host in two groups, with every machine selected, must generate a key pair, store it, and hand the playbook each FQDN once. A request in another letter case must reach the playbook with the stored spelling. Two unknown hosts must both be named while neither key generation nor the playbook runs. A partial request on a cluster lacking either key must name the hosts left out, and an ordinary partial request must leave the stored keys untouched.

@@ -1,9 +1,10 @@
 /*
  * Two cluster-service operations that use the shared database context and report every outcome as
  * a ServiceResponse instead of throwing. One lists configuration profiles as output DTOs. The
- * other re-establishes SSH trust on chosen hosts of a cluster. It checks that each requested host
- * belongs to the cluster, then takes either a newly generated key pair or the cluster's stored
- * encrypted pair. It runs the playbook service, and only after the playbook succeeds does it write
+ * other re-establishes SSH trust on chosen hosts of a cluster. It matches the requested hosts to
+ * the cluster's own, ignoring letter case and counting each host once, then takes a newly
+ * generated key pair if they cover the whole cluster, or the cluster's stored encrypted pair if
+ * they do not. It runs the playbook service, and only after the playbook succeeds does it write
  * the keys, user account and port back to the cluster.
  */
 using BrameRix.Dtos.ClusterDtos;
@@ -66,8 +67,11 @@
     }
 
     /// <summary>
-    /// Returns NotFound for an unknown cluster or host, BackendError for key, playbook or
-    /// unexpected failures, and otherwise the playbook's task output.
+    /// Installs a new key pair when the request names every host of the cluster, and the stored
+    /// pair when it names only some of them. FQDNs are accepted in any letter case.
+    /// Returns NotFound for an unknown cluster or for unknown hosts, which are all named in the
+    /// message, BackendError for key, playbook or unexpected failures, and otherwise the
+    /// playbook's task output.
     /// </summary>
     public async Task<ServiceResponse<ClusterTaskOutputDto>> ResetSSHTrustAsync(long clusterId, ResetSSHTrustDto input)
     {
@@ -91,32 +95,28 @@
 
             // Hosts are gathered from all conf groups of the cluster, since hosts hang off groups
             // rather than the cluster itself.
-            var dbHosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).ToList();
-            // Distinct makes repeated input FQDNs count once, so input [a, a, b] becomes [a, b],
-            // which matters for the count comparison below.
-            var inputFQDNs = input.Hosts.Select(h => h.FQDN).Distinct().ToList();
-            var dbHostsFQDNs = dbHosts.Select(h => h.FQDN).ToList();
-
-            // The first unknown FQDN rejects the whole request before any key generation or
-            // playbook run, so no host is reset partially.
-            foreach (var fqdn in inputFQDNs)
-            {
-                if (!dbHostsFQDNs.Contains(fqdn))
-                {
-                    _logger.LogError("Hosts not found in the provided cluster");
-                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.NotFound, "Host(s) not found in the provided cluster.");
-                }
-            }
-
-
-            bool usedNewKeyPair = false;
+            // The same host may be reached through more than one group; Resolve counts it once.
+            var targets = SshTrustTargets.Resolve(
+                cluster.ConfGroups.SelectMany(cg => cg.Hosts).Select(h => h.FQDN),
+                input.Hosts.Select(h => h.FQDN));
+
+            // Any unknown FQDN rejects the whole request before any key generation or playbook
+            // run, so no host is reset partially. All of them are named, so the caller can
+            // correct the request in one go.
+            if (targets.Unknown.Count > 0)
+            {
+                var unknownFQDNs = String.Join(", ", targets.Unknown);
+                _logger.LogError("Hosts not found in cluster {ClusterName}: {Fqdns}", cluster.Name, unknownFQDNs);
+                return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.NotFound, "Host(s) not found in the provided cluster. Unknown host(s): " + unknownFQDNs + ".");
+            }
+
             string sshPublicKeyToUse;
             string sshPrivateKeyToUse;
 
-            // Because every input FQDN was already found in the cluster, equal counts are treated
-            // as covering the whole cluster. For example, in a 3-host cluster, 3 distinct known
-            // FQDNs get a new key pair, while 2 reuse the stored pair.
-            if (inputFQDNs.Count == dbHostsFQDNs.Count)
+            // A request that leaves no host of the cluster out gets a new key pair. For example,
+            // in a 3-host cluster, naming all 3 hosts gets a new pair, while naming 2 reuses the
+            // stored pair, which the third host still relies on.
+            if (targets.CoversCluster)
             {
                 _logger.LogDebug("Resetting SSH Trust for all hosts in the cluster, generating a new SSH Key Pair");
                 var sshKeyPair = await _encryptionService.GenerateSshKeyPairBasedOnAppConfigurationsAsync();
@@ -127,35 +127,33 @@
                 }
                 sshPublicKeyToUse = sshKeyPair.PublicKey;
                 sshPrivateKeyToUse = sshKeyPair.PrivateKey;
-                usedNewKeyPair = true;
             }
 
             else
             {
                 // A partial reset reuses the cluster's stored pair, so targeted and untouched
                 // hosts keep the same key. Both halves must be non-blank, or the request fails
-                // before the playbook runs.
-                if (String.IsNullOrWhiteSpace(cluster.EncryptedPublicKey))
+                // before the playbook runs. The message then names the hosts left out, since
+                // including them is what turns the request into a full reset with new keys.
+                var leftOutFQDNs = String.Join(", ", targets.LeftOut);
+                _logger.LogDebug("Resetting SSH Trust for part of the cluster, reusing the stored SSH Key Pair, hosts left out: {Fqdns}", leftOutFQDNs);
+                if (String.IsNullOrWhiteSpace(cluster.EncryptedPublicKey) || String.IsNullOrWhiteSpace(cluster.EncryptedPrivateKey))
                 {
-                    _logger.LogError("Cluster {Name} does not have an SSH Public Key, please Reset SSH Trust from Cluster Actions menu to generate a new set of SSH Keys, or contact support@vendor.example for help.", cluster.Name);
-                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Cluster " + cluster.Name + " does not have an SSH Public Key, please Reset SSH Trust from Cluster Actions menu to generate a new set of SSH Keys, or contact support@vendor.example for help.");
-                }
-                if (String.IsNullOrWhiteSpace(cluster.EncryptedPrivateKey))
-                {
-                    _logger.LogError("Cluster {Name} does not have an SSH Private Key, please Reset SSH Trust from Cluster Actions menu to generate a new set of SSH Keys, or contact support@vendor.example for help.", cluster.Name);
-                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Cluster " + cluster.Name + " does not have an SSH Private Key, please Reset SSH Trust from Cluster Actions menu to generate a new set of SSH Keys, or contact support@vendor.example for help.");
+                    // The public half is reported first when both are missing.
+                    var missingHalf = String.IsNullOrWhiteSpace(cluster.EncryptedPublicKey) ? "Public" : "Private";
+                    var missingKeyMessage = "Cluster " + cluster.Name + " does not have an SSH " + missingHalf + " Key, please Reset SSH Trust from Cluster Actions menu to generate a new set of SSH Keys, or contact support@vendor.example for help."
+                        + " Host(s) left out of this request: " + leftOutFQDNs + ".";
+                    _logger.LogError("{Message}", missingKeyMessage);
+                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, missingKeyMessage);
                 }
                 sshPublicKeyToUse = _encryptionService.Decrypt(cluster.EncryptedPublicKey);
                 sshPrivateKeyToUse = _encryptionService.Decrypt(cluster.EncryptedPrivateKey);
-                usedNewKeyPair = false;
-            }
-            _logger.LogDebug("running playbook to reset SSH Trust on hosts: {Fqdns} in cluster: {ClusterName}", String.Join(", ", inputFQDNs), cluster.Name);
-            // The host list handed to the playbook comes from the database records, filtered to
-            // the requested FQDNs.
-            var inputHostsFQDNs = dbHosts.Where(h => inputFQDNs.Contains(h.FQDN)).Select(h => h.FQDN).ToList();
-            // The playbook gets the login credentials from the input (user, password, private key,
-            // port) plus the key pair to install.
-            var resetSSHTrustResults = await _ansiblePlaybookService.ResetSSHTrustAsync(inputHostsFQDNs, input.SSHUserAccount, input.SSHPassword, input.SSHPrivateKey, input.SSHPort, sshPublicKeyToUse, sshPrivateKeyToUse);
+            }
+            _logger.LogDebug("running playbook to reset SSH Trust on hosts: {Fqdns} in cluster: {ClusterName}", String.Join(", ", targets.Requested), cluster.Name);
+            // The host list handed to the playbook holds each requested host once, spelled as in
+            // the database records. The playbook also gets the login credentials from the input
+            // (user, password, private key, port) plus the key pair to install.
+            var resetSSHTrustResults = await _ansiblePlaybookService.ResetSSHTrustAsync(targets.Requested, input.SSHUserAccount, input.SSHPassword, input.SSHPrivateKey, input.SSHPort, sshPublicKeyToUse, sshPrivateKeyToUse);
             // On failure nothing is written, so a freshly generated pair is discarded and the
             // cluster keeps its previous keys.
             if (resetSSHTrustResults.Success == false)
@@ -166,7 +164,7 @@
 
             // New keys are stored only in encrypted form. IsModified marks each property
             // explicitly for the update.
-            if (usedNewKeyPair)
+            if (targets.CoversCluster)
             {
                 _logger.LogDebug("Updating Cluster with new SSH Key Pair");
                 cluster.EncryptedPrivateKey = _encryptionService.Encrypt(sshPrivateKeyToUse);
@@ -204,4 +202,38 @@
             return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Unexpected error encountered while resetting SSH Trust, Details: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Describes how the hosts named in an SSH trust request relate to the hosts of a cluster.
+    /// FQDNs are compared without regard to letter case, as in DNS, and each host counts once
+    /// however often either side repeats it.
+    /// </summary>
+    /// <param name="Requested">Hosts of the cluster that the request names, spelled as stored.</param>
+    /// <param name="LeftOut">Hosts of the cluster that the request does not name, spelled as stored.</param>
+    /// <param name="Unknown">Requested FQDNs that the cluster does not have, spelled as requested.</param>
+    private sealed record SshTrustTargets(List<string> Requested, List<string> LeftOut, List<string> Unknown)
+    {
+        /// <summary>
+        /// True when the request names every host of the cluster.
+        /// </summary>
+        public bool CoversCluster => LeftOut.Count == 0;
+
+        /// <summary>
+        /// Matches the requested FQDNs against those of the cluster.
+        /// </summary>
+        public static SshTrustTargets Resolve(IEnumerable<string> clusterFQDNs, IEnumerable<string> requestedFQDNs)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            // Distinct keeps the first spelling it meets, so [a, A, b] becomes [a, b].
+            var known = clusterFQDNs.Distinct(comparer).ToList();
+            var wanted = requestedFQDNs.Distinct(comparer).ToList();
+
+            // Intersect and Except both yield elements of the left-hand list, in its order. That
+            // decides whose spelling ends up in each result.
+            return new SshTrustTargets(
+                Requested: known.Intersect(wanted, comparer).ToList(),
+                LeftOut: known.Except(wanted, comparer).ToList(),
+                Unknown: wanted.Except(known, comparer).ToList());
+        }
+    }
 }
